The four average column headers of the crossover report are each composed on their own, repeating the same wording and date choice, so a change to one can easily miss its partner. Have that wording composed in a single place, with every header reading exactly as now.

When a request finishes, ShowCrossings writes HeaderText on four columns: "DMA 1", "DMA 2", "Prev. DMA 1" and "Prev. DMA 2". Each assignment joins a period, the text " DMA " and a date. Only two things really vary: which pair of columns is meant, which fixes the date, and which period belongs to the column within the pair. Because all of it is spelled out four times, putting getdate where getpdate belongs, or p1 where p2 belongs, would still compile and would simply mislabel a column.

I group by pair, since both columns of a pair share one date and their IDs differ from the other pair only by the leading "Prev. ". A helper that takes that prefix, the two periods and the date leaves two calls, one per date. A helper for a single column would remove less: four calls would remain, each still matching an ID with a period and a date. Looping over the columns would need a rule to work out period and date from the position, which is harder to read than two plain calls.

With p1 "50", p2 "200" and a getdate that prints as D1, the present lines give "50 DMA D1" and "200 DMA D1"; a getpdate printing as D0 gives "50 DMA D0" and "200 DMA D0" for the previous pair. Under the new lines the empty prefix addresses "DMA 1" and "DMA 2" with D1, and "Prev. " addresses the other two with D0, so all four texts come out the same and are set in the same order. The prefix has to keep its trailing space, or the column lookup misses.

The date parameter is an object because it is only joined into text, as it is today, so the helper does not depend on the type DMAReq uses. Each date is now read once per refresh instead of twice, which should make no difference as long as reading it has no side effect. A test should pin all four headers with different periods and different dates, so that any swap shows up.

@@ -117,10 +117,8 @@
             _rows = rows;
             // Null gives an empty map, so every row paints blank.
             _data = DMAReq.DMACrossdata ?? new Dictionary<int, DMACross>();
-            _tbl.Grid.Columns["DMA 1"].HeaderText = p1 + " DMA " + DMAReq.getdate;
-            _tbl.Grid.Columns["DMA 2"].HeaderText = p2 + " DMA " + DMAReq.getdate;
-            _tbl.Grid.Columns["Prev. DMA 1"].HeaderText = p1 + " DMA " + DMAReq.getpdate;
-            _tbl.Grid.Columns["Prev. DMA 2"].HeaderText = p2 + " DMA " + DMAReq.getpdate;
+            SetPairHeaders("", p1, p2, DMAReq.getdate);
+            SetPairHeaders("Prev. ", p1, p2, DMAReq.getpdate);
             _tbl.RowCount = _rows.Count;
             _tbl.InvalidateTable();
         }
@@ -138,6 +136,17 @@
                 case "Prev. DMA 1": e.CellValue = d.PDma1; break;
                 case "Prev. DMA 2": e.CellValue = d.PDma2; break;
             }
+        }
+
+        /// <summary>
+        /// Heads the two average columns whose IDs start with prefix, each with its own period and
+        /// both with the same date. The date is only joined into the text, so any type will do.
+        /// </summary>
+        private void SetPairHeaders(string prefix, string p1, string p2, object date)
+        {
+            string suffix = " DMA " + date;
+            _tbl.Grid.Columns[prefix + "DMA 1"].HeaderText = p1 + suffix;
+            _tbl.Grid.Columns[prefix + "DMA 2"].HeaderText = p2 + suffix;
         }
 
         private static ComboBox Choice(int width, params string[] items)
